When the server answers this client's own track request, any non-default track belonging to an event other than the current one is silently dropped. The user cannot tell that part of what came back is missing from the dashboard. Show that user an error notification saying how many tracks were ignored and why. Replies meant for other client instances must not trigger it, and the tracks kept and broadcast must stay the same.

Each track in the reply is tested by isMatch: it must be non-null, and either default or attached to the event given by CurrentEventId. A matching track goes into filteredTracks and into the TrackManager; for anything else, nothing happens at all. The rebuilt result sent on DataTrack holds only the kept tracks, so whoever receives it has no way of knowing that the server returned more. The likeliest way to get there is a user who changes the current event between sending the request and receiving the reply, though that is an inference.

The filter itself looks deliberate, so I leave it alone and only make its effect known. The loop is the one place where the dropped tracks are still known, so I count them there, in an else branch beside isMatch. Subtracting filteredTracks.Count from the array length would be shorter, but it would also count null entries, and telling a user that a null was ignored is meaningless. Widening the DataTrack result to carry the count would touch a message type shared with the server, which is far too much for this need.

The count alone is not enough to decide. A reply from another instance is filtered here too, and for such a reply tracks of another event are probably quite ordinary. So the notification also requires InstanceID to equal the InstanceId of the result, the same comparison the empty-list branch just below already makes. I send one notification per reply with a total, not one per track, and I send it after the DataTrack broadcast so that the dashboard is served first. I give it the Error level, since the user asked for something that does not appear; whether NotificationItem offers a milder level that would suit better still has to be checked.

Take current event E and a reply from this instance with four entries: a non-default track of E, a default track of F, a non-default track of F, and a null. Today the first two are stored and broadcast, and the third vanishes without a word. With the new code the same two are stored and broadcast, otherEventCount ends at 1, and the user reads "1 track(s) ignoré(s) car rattaché(s) à un autre événement que l'événement courant." If the same four entries arrive for another instance, the count is still 1 but no notification goes out, exactly as now.

The task is built by the message helper from the message alone, and the constructor keeps that shape, so nothing has to change there. Tests should pin down the mixed reply above for both the own and the foreign instance, a reply whose tracks all match, and one whose only dropped entries are null; the last two must stay silent. An own reply where every track belongs to another event should still broadcast an empty array, then notify with the full count. In every case the DataTrack payload should be compared with what is sent today.

@@ -68,6 +68,9 @@
                     Track[] tracks = this.Msg.Result.Tracks;
                     var filteredTracks = new List<Track>();
 
+                    // Number of non-null tracks dropped because they belong to another event.
+                    int otherEventCount = 0;
+
                     // When the array has entries, a reply from another instance is still filtered
                     // and broadcast. Its InstanceId and ErrorMsg are copied into the rebuilt
                     // result.
@@ -79,7 +82,7 @@
                             // Null entries are dropped, and a default track passes whatever its
                             // parent. Example: with current event E, a track with ParentId E and a
                             // default track of another event are kept, while a non-default track
-                            // of another event is dropped.
+                            // of another event is dropped and counted.
                             bool isMatch = (t != null) && (t.IsDefault || (t.ParentId == this.Mdl.SrvContextSelector.CurrentEventId));
 
                             if (isMatch)
@@ -87,10 +90,32 @@
                                 filteredTracks.Add(t);
                                 this.Mdl.TrackManager.SetTrack(t);
                             }
+                            else if (t != null)
+                            {
+                                otherEventCount++;
+                            }
                         }
 
                         // On recrée le message avec la liste filtrée avant de notifier le tableau de bord
                         this.Mdl.SendMvpMsg(LorroRixClientModel.DataTrack, new WcfMessages.WcfMsgSetTracks.Results(filteredTracks.ToArray(), this.Msg.Result.InstanceId, this.Msg.Result.ErrorMsg));
+
+                        // Only the user behind the request is told about the dropped tracks. For a
+                        // reply to another instance, the filtering stays silent.
+                        if ((otherEventCount > 0) && (this.Mdl.InstanceID == this.Msg.Result.InstanceId))
+                        {
+                            NotificationItem ignoredNotification = new NotificationItem
+                            {
+                                Date = DateTime.Now,
+                                Level = NotificationItem.NotificationLevel.Error,
+                                Message = string.Format(
+                                    "{0} track(s) ignoré(s) car rattaché(s) à un autre événement que l'événement courant.",
+                                    otherEventCount),
+                                NotificationSource = "Serveur",
+                                Title = "Tracks ignorés",
+                            };
+
+                            this.Mdl.SendMvpMsg(LorroRixClientModel.MsgDataNotification, ignoredNotification);
+                        }
                     }
                     else if (tracks.IsNullOrEmpty() && this.Mdl.InstanceID == this.Msg.Result.InstanceId)
                     {
